The two key lookups, FindByTestSuiteSubGroupID and FindByPrimaryKey, are documented as giving the same result, but each of their four overloads queries on its own. A subclass that overrides one leaves the other three behaving as before, while the TestSuiteID and SubGroupID lookups already follow an override of their Database overload. Overriding FindByTestSuiteSubGroupID with a Database should govern all key lookups, and overriding FindByPrimaryKey with a Database should also govern its short form. The column names, now typed separately for reading and for searching, should each be spelled once. Without overrides, results must stay the same.

The class has four public methods that find one entity by its key: FindByTestSuiteSubGroupID and FindByPrimaryKey, each with and without a Database argument. All four are virtual, and all four call FindBySinglePrimaryKey directly. The comment on FindByPrimaryKey calls it an alias with the same result, and then admits that overriding one alias does not change the other. So the promise holds only as long as nobody uses the virtual keyword for what it is for. The class is abstract and TestSuiteSubGroupDAC derives from it, so overriding is a normal way to work with it.

The lookups by TestSuiteID and SubGroupID do not have this problem within their own pairs. There the overload without a Database forwards to the overload with one, and an override of the latter is picked up by the former. The existing comment in FindByTestSuiteID even begins with "Unlike the key lookups", so the file records the inconsistency itself. A subclass author has to know which style each lookup follows, and the compiler does not warn about a wrong guess.

An example shows the effect. Suppose a subclass overrides FindByTestSuiteSubGroupID(Database, Guid) so that it returns null for one particular key K, whose row exists. Today that call returns null, but FindByTestSuiteSubGroupID(K), FindByPrimaryKey(K) and FindByPrimaryKey(database, K) all go straight to FindBySinglePrimaryKey and return the entity. With forwarding in place, FindByPrimaryKey(K) calls FindByPrimaryKey(Database, Guid), which calls the overridden method, and the answer is null. The other two calls reach the same override and also return null.

Without any override, the path only gets longer. FindByPrimaryKey(K) still reads base.DefaultDBEnvironment.Database once, passes it along with K, and finishes in FindBySinglePrimaryKey with the same two arguments as today. The signatures and return types do not move either, so existing calls compile as before and get the same entity. The cost is at most two extra virtual calls per lookup, which does not matter next to a database query.

I have to choose which method does the work. FindByTestSuiteSubGroupID with a Database is the natural one, because it names the actual key and the comment describes FindByPrimaryKey as the alias. Each short form forwards to the Database overload of its own name, which is the rule the TestSuiteID lookup already follows. This means that an override of FindByPrimaryKey(Database, Guid) reaches both FindByPrimaryKey forms but not the FindByTestSuiteSubGroupID forms. That asymmetry is unavoidable, since two methods that forward to each other would never finish, so I state in the comments which method to override.

One alternative is a new protected hook that all four methods call. It would put all four under one override too, but it would add a fifth method to learn, and an override of a public Database overload would still be ignored by its short form unless I added the forwarding as well. Forwarding between the existing methods gives the wanted result with no extra method. Removing virtual from the aliases would also make the behaviour predictable, but it could break a subclass that overrides them, so I rule it out.

Forwarding brings one new risk. If a subclass overrides FindByTestSuiteSubGroupID(Database, Guid) and its body calls FindByPrimaryKey, that works today because FindByPrimaryKey goes directly to the base lookup. Afterwards the two would call each other without end. I still have to check whether TestSuiteSubGroupDAC does this; it probably does not, but the comment on the central method should warn about it. Calling base.FindByTestSuiteSubGroupID from such an override remains safe, because that method still calls FindBySinglePrimaryKey itself.

The column names have the same kind of weakness. "TestSuiteID" is a literal in createObject, where the value is read from the row, and again in the FindByField call that searches for it. "SubGroupID" is likewise written in both places. If a column is renamed and only one literal is updated, the class still compiles, and one half of it asks for a column that no longer exists. A constant for each column removes that chance, and the compiler catches a mistyped constant name.

I make the constants protected rather than private, because a subclass that adds its own FindByField call needs the same names and should not have to type them again. Their values are exactly the strings in use now, so FindByTestSuiteID(database, id) still passes "TestSuiteID" and id to FindByField, and createObject asks the reader for the same three columns in the same order. "TestSuiteSubGroupID" is read in only one place, but I include it so that the set covers every column the mapping reads. Three comments also need attention: the one that contrasts the key lookups with the others, the one about the literal field name, and the one on createObject about matching column names.

A test can pin the forwarding down with a small subclass that overrides only FindByTestSuiteSubGroupID(Database, Guid), records its arguments and returns a marker entity. Each of the four key methods should return that marker and pass the key through unchanged, and the short forms should pass the default environment's database. A second subclass that overrides only FindByPrimaryKey(Database, Guid) should see calls from the short FindByPrimaryKey and none from FindByTestSuiteSubGroupID. For the columns, it is enough to load a known row by TestSuiteID and by SubGroupID and compare it with the same row loaded by key.

@@ -3,8 +3,10 @@
  * TestSuiteID and by SubGroupID. createObject builds an entity from the three Guid columns of the
  * current reader row. Each lookup has an overload that uses the default environment's database and
  * an overload that takes an explicit Database. All lookups end in the base class's
- * FindBySinglePrimaryKey, which returns one entity, or FindByField, which returns a list. The
- * class is abstract, so it is used through a subclass.
+ * FindBySinglePrimaryKey, which returns one entity, or FindByField, which returns a list. For each
+ * lookup the overload without a Database forwards to the one with a Database, and FindByPrimaryKey
+ * forwards to FindByTestSuiteSubGroupID, so a subclass changes a lookup by overriding one method.
+ * The class is abstract, so it is used through a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// </summary>
     public abstract class TestSuiteSubGroupDACBase : BusinessObjectDAC<TestSuiteSubGroupEntity>
 	{
+		#region Column names
+		/// <summary>
+		/// The names must match the table's columns. They are used both for reading a row and for
+		/// searching by field, so each one is spelled only here.
+		/// </summary>
+		protected const string TestSuiteSubGroupIDColumn = "TestSuiteSubGroupID";
+		protected const string TestSuiteIDColumn = "TestSuiteID";
+		protected const string SubGroupIDColumn = "SubGroupID";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// initializeLater is handed straight to the base constructor; the subclass passes true or
@@ -33,15 +45,15 @@
 		#endregion
 
         /// <summary>
-        /// The column names read here must match the table's columns; the reader's Database and the
-        /// leading true are passed to the entity constructor as given.
+        /// The columns are read by the column name constants of this class; the reader's Database and
+        /// the leading true are passed to the entity constructor as given.
         /// </summary>
         protected override TestSuiteSubGroupEntity createObject(BrivoNor.Datenbank.Util.IPReader ipr)
         {
             TestSuiteSubGroupEntity _boc = new TestSuiteSubGroupEntity(true,ipr.Database,
-                ipr.GetGuid("TestSuiteSubGroupID")
-             , ipr.GetGuid("TestSuiteID")
-             , ipr.GetGuid("SubGroupID")
+                ipr.GetGuid(TestSuiteSubGroupIDColumn)
+             , ipr.GetGuid(TestSuiteIDColumn)
+             , ipr.GetGuid(SubGroupIDColumn)
             );
             return _boc;
         }
@@ -49,36 +61,40 @@
         #region FindByTestSuiteSubGroupID
         public virtual TestSuiteSubGroupEntity FindByTestSuiteSubGroupID(Guid testSuiteSubGroupID)
         {
-            return FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, testSuiteSubGroupID);
+            return FindByTestSuiteSubGroupID(base.DefaultDBEnvironment.Database, testSuiteSubGroupID);
         }
+        /// <summary>
+        /// The other three key lookups end here, so this is the method to override in order to change
+        /// all of them. An override must not call FindByPrimaryKey, because that call would come
+        /// straight back to the override; it can call this base method instead.
+        /// </summary>
         public virtual TestSuiteSubGroupEntity FindByTestSuiteSubGroupID(Database database, Guid testSuiteSubGroupID)
         {
             return FindBySinglePrimaryKey(database, testSuiteSubGroupID);
         }
         /// <summary>
-        /// FindByPrimaryKey is an alias with the same result; since both aliases call
-        /// FindBySinglePrimaryKey directly, overriding one of them does not change the other.
+        /// FindByPrimaryKey is an alias that forwards to FindByTestSuiteSubGroupID. Overriding this
+        /// overload changes both FindByPrimaryKey methods, but not FindByTestSuiteSubGroupID.
         /// </summary>
         public virtual TestSuiteSubGroupEntity FindByPrimaryKey(Database database, Guid testSuiteSubGroupID)
         {
-            return FindBySinglePrimaryKey(database, testSuiteSubGroupID);
+            return FindByTestSuiteSubGroupID(database, testSuiteSubGroupID);
         }
         public virtual TestSuiteSubGroupEntity FindByPrimaryKey(Guid testSuiteSubGroupID)
         {
-            return FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, testSuiteSubGroupID);
+            return FindByPrimaryKey(base.DefaultDBEnvironment.Database, testSuiteSubGroupID);
         }
         #endregion
         #region FindByTestSuiteID
         public virtual List<TestSuiteSubGroupEntity> FindByTestSuiteID(Guid testSuiteID)
         {
-            // Unlike the key lookups, this overload forwards to the virtual two-argument overload,
+            // Like the key lookups, this overload forwards to the virtual two-argument overload,
             // so an override of that one also changes this call.
             return FindByTestSuiteID(base.DefaultDBEnvironment.Database, testSuiteID);
         }
         public virtual List<TestSuiteSubGroupEntity> FindByTestSuiteID(Database database, Guid testSuiteID)
         {
-            // The field name is a literal string and must match the column name.
-            return FindByField(database,"TestSuiteID",testSuiteID);
+            return FindByField(database,TestSuiteIDColumn,testSuiteID);
         }
         #endregion
         #region FindBySubGroupID
@@ -88,7 +104,7 @@
         }
         public virtual List<TestSuiteSubGroupEntity> FindBySubGroupID(Database database, Guid subGroupID)
         {
-            return FindByField(database,"SubGroupID",subGroupID);
+            return FindByField(database,SubGroupIDColumn,subGroupID);
         }
         #endregion
 	}
